The round-robin admission lets callers pass a signal that ends it early, for example when an external lane budget trips. Today that signal is consulted only after a hit has been admitted. If the budget is already spent on entry, or trips while hits are being rejected, every remaining hit is still offered for admission, and fallback batches can even be opened. Admission should end as soon as the signal is set, whether or not anything was admitted, and a stopped call must never reach fallback. Callers should expect the signal to be read with a count of zero.

The documentation of `shouldStop` calls it an optional caller signal to exit early and gives a tripped external lane budget as its example. The code honours something narrower. The only place that invokes it sits inside the branch taken when `tryAdmitAsync` returns true, right after `admittedCount` goes up. A hit that is turned down never leads to the question being asked.

That matters because a spent budget and a rejected hit tend to arrive together. Once the external budget is gone, the natural thing for the admission callback to do is return false. So the state the signal exists to report is the state in which nobody reads it. The walk takes each false as a verdict on that one hit and moves to the next one in the same batch, as the parameter documentation says it does.

The second consequence is worse than wasted offers. When a pass consumes nothing, the gate at the bottom of the loop looks at `admittedCount` and `allowFallbackWhenPrimaryEmpty`. If nothing was admitted and the flag is set, it concludes that the primaries were exhausted and unfreezes the fallback batches. When the budget tripped during the primary rejections, that conclusion is wrong: the primaries did not come up empty on merit, the lane was closed.

Take a primary batch with three hits and a fallback batch with two, `laneCap` of 5, fallback allowed, a budget already spent on entry, and a callback that therefore returns false every time. Under the present lines all three primary hits are offered, the gate opens, and both fallback hits are offered too. That is five callback calls, a result of 0, and `shouldStop` is never invoked. Under the new lines `shouldStop(0)` is read first and answers true, so the result is 0 with no callback call at all.

A second case has the budget run out halfway. One primary batch holds hits a, b and c; a is admitted, and the budget trips while b is being rejected. Today `shouldStop(1)` is read after a and answers false, b is rejected without the question being asked, and c is offered as well: three offers and a result of 1. With the new lines `shouldStop(1)` is read again after b, answers true, and the call returns 1 after two offers.

The rule I want is simple: read the signal once before any hit is offered, then once after every answer from the callback. Nothing happens between one answer and the next offer that would make a further reading worthwhile, so this covers every moment at which stopping can spare an offer. It also keeps the reading that follows an admission where it is now, with the same count.

The check after the callback keeps the cap in the same condition, with the signal still evaluated first. Moving it out of the admitted branch does not disturb the cap. A rejected hit leaves `admittedCount` as it was, and that value is below `laneCap`, because reaching the cap returns at once and a cap of zero or less returns before the walk begins. The count therefore still cannot exceed `laneCap`. The comment claiming that the conditions are checked only after an admission becomes false, so it has to be rewritten.

The smallest repair would be to shift that condition and add one check at the top, leaving the rest of the loop alone. It would work. What I dislike is that the loop would go on inferring exhaustion from `progressed` and `primariesExhausted`, with `progressed` forced back to true to squeeze out one more pass. The mistake I am fixing is that being stopped and being drained were not told apart, and I would rather have the code say which of the two happened.

So I split the walk into a phase. `AdmitPhaseAsync` runs the passes over either the primary or the fallback batches and returns how many hits it admitted and whether it was stopped. The public method runs the primary phase and goes on to the fallback phase only if the first one was not stopped, admitted nothing, and the flag allows it. The gate becomes one readable condition, and the forced extra pass disappears.

Each phase gets its own cursors. That is safe because a batch belongs to exactly one phase through `IsFallback`, so no hit can be offered in both. Within a phase the cursors still persist across passes. The order inside the fallback phase is the list order, as it is now, since drained primaries contribute nothing to those passes today.

Cancellation needs care because of the new reading on entry. At present a token that is already cancelled makes the call throw on its first pass, provided there are batches and a positive cap. If I read the signal first, a cancelled call with a spent budget would quietly return 0. I check the token before the signal, so such a call keeps throwing.

There is a visible difference for callers. `shouldStop` can now receive 0, and it can receive the same count several times in a row while hits are rejected. A predicate that compares the count with a limit, or reads a flag, copes without change. One that counts its own invocations, or answers true at zero without meaning it, would behave differently. That is probably not how anyone uses it, but the parameter documentation should state when it is read. Calls that pass no signal admit the same hits in the same order.

The public signature stays as it is, including the optional `shouldStop` and `ct`. Fusion is not part of this work: the one use I know of is a test that calls `FuseLexicalAndSemantic`, and nothing there depends on the admission walk. Callers of the admission method itself still deserve a quick check for predicates with side effects.

Tests should pin down four things: a signal that is set on entry gives 0 and no callback calls; a signal that trips on a rejection ends the walk before the next hit; a signal that trips on the last primary rejection leaves fallback untouched even when it is allowed; and an already cancelled token still throws when the signal is set as well. A fifth case, with a signal that never fires and primaries that are all rejected, should show that fallback still opens, so that the stricter stop does not close the ordinary route.

@@ -122,19 +122,25 @@
     /// Round-robin admission: admits at most one hit per batch per pass so every batch
     /// contributes before any single batch's tail can fill the lane. Fallback batches are
     /// withheld from admission until <c>allowFallbackWhenPrimaryEmpty</c> is set and the primary
-    /// batches are exhausted without any admission.
+    /// batches are exhausted without any admission. A stop requested by the caller ends the whole
+    /// call; it does not count as exhaustion and so never opens the fallback batches.
     /// </summary>
     /// <typeparam name="TQuery">Per-batch query surface (e.g. probe text + filter).</typeparam>
     /// <typeparam name="THit">Low-level retrieval hit before payload translation.</typeparam>
     /// <param name="batches">Primary batches first, fallback after; order fixes the round-robin sequence.</param>
     /// <param name="laneCap">Maximum admissions allowed by the caller before stopping.</param>
     /// <param name="allowFallbackWhenPrimaryEmpty">When false, fallback batches stay frozen forever. When true,
-    /// fallback batches unfreeze only after the primary batches are exhausted without admitting anything.</param>
+    /// fallback batches unfreeze only after the primary batches are exhausted without admitting anything.
+    /// If <paramref name="shouldStop"/> ends the call before that, they stay frozen.</param>
     /// <param name="tryAdmitAsync">Caller callback: (query, hit, isFallback, ct) → true if the hit was
     /// actually admitted. A false return advances that batch's cursor and
     /// tries the next hit within the same query.</param>
-    /// <param name="shouldStop">Optional caller signal to exit early (e.g. external lane budget tripped).</param>
-    /// <returns>Total number of admissions performed across all passes.</returns>
+    /// <param name="shouldStop">Optional caller signal to exit early (e.g. external lane budget tripped).
+    /// It receives the number of admissions so far and is read once before the first hit is offered
+    /// (with 0) and again after every offered hit, admitted or rejected. It can therefore see the
+    /// same count several times.</param>
+    /// <returns>Total number of admissions performed across all passes; 0 when the stop signal is
+    /// already set on entry.</returns>
     public static async Task<int> AdmitRoundRobinAsync<TQuery, THit>(
         IReadOnlyList<RoundRobinQueryBatch<TQuery, THit>> batches,
         int laneCap,
@@ -149,10 +155,64 @@
         if (batches.Count == 0 || laneCap <= 0)
             return 0;
 
+        // The lane can already be closed on entry, so the signal is read before any hit is offered.
+        // Cancellation is checked first: a cancelled call throws instead of returning 0.
+        ct.ThrowIfCancellationRequested();
+        if (shouldStop?.Invoke(0) ?? false)
+            return 0;
+
+        var primary = await AdmitPhaseAsync(
+            batches,
+            fallbackPhase: false,
+            laneCap,
+            tryAdmitAsync,
+            shouldStop,
+            ct);
+
+        // Fallback opens only when the primary batches were really drained without an admission. A
+        // stopped phase says nothing about the hits it did not get to.
+        if (primary.Stopped || primary.Admitted > 0 || !allowFallbackWhenPrimaryEmpty)
+            return primary.Admitted;
+
+        var fallback = await AdmitPhaseAsync(
+            batches,
+            fallbackPhase: true,
+            laneCap,
+            tryAdmitAsync,
+            shouldStop,
+            ct);
+
+        return fallback.Admitted;
+    }
+
+    /// <summary>
+    /// Runs round-robin passes over either the primary or the fallback batches until they are
+    /// drained, the lane cap is reached, or the caller asks to stop.
+    /// </summary>
+    /// <typeparam name="TQuery">Per-batch query surface (e.g. probe text + filter).</typeparam>
+    /// <typeparam name="THit">Low-level retrieval hit before payload translation.</typeparam>
+    /// <param name="batches">All batches of the call; those of the other phase are skipped.</param>
+    /// <param name="fallbackPhase">True to visit only fallback batches, false to visit only primary ones.</param>
+    /// <param name="laneCap">Maximum admissions in this phase; must be positive.</param>
+    /// <param name="tryAdmitAsync">Caller callback that decides on each offered hit.</param>
+    /// <param name="shouldStop">Optional caller signal, read after every offered hit.</param>
+    /// <param name="ct">Checked before every pass and before every offered hit.</param>
+    /// <returns>
+    /// The number of admissions, and whether the phase was cut short by the cap or the caller.
+    /// <c>Stopped</c> is false only when every batch of the phase ran out of hits.
+    /// </returns>
+    private static async Task<(int Admitted, bool Stopped)> AdmitPhaseAsync<TQuery, THit>(
+        IReadOnlyList<RoundRobinQueryBatch<TQuery, THit>> batches,
+        bool fallbackPhase,
+        int laneCap,
+        Func<TQuery, THit, bool, CancellationToken, Task<bool>> tryAdmitAsync,
+        Func<int, bool>? shouldStop,
+        CancellationToken ct)
+    {
         var admittedCount = 0;
-        // Cursors persist across passes, so each hit is offered to tryAdmitAsync at most once.
+        // Cursors persist across passes, so each hit is offered to tryAdmitAsync at most once. A
+        // batch belongs to one phase only, so the phases need not share them.
         var cursors = new int[batches.Count];
-        var primariesExhausted = false;
         var progressed = true;
 
         while (progressed)
@@ -163,7 +223,7 @@
             for (var bi = 0; bi < batches.Count; bi++)
             {
                 var batch = batches[bi];
-                if (batch.IsFallback && !primariesExhausted)
+                if (batch.IsFallback != fallbackPhase)
                     continue;
 
                 var admittedThisRound = false;
@@ -181,29 +241,18 @@
                     {
                         admittedCount++;
                         admittedThisRound = true;
-                        // The stop conditions are checked only after an admission, so the count
-                        // never exceeds laneCap.
-                        if ((shouldStop?.Invoke(admittedCount) ?? false) || admittedCount >= laneCap)
-                            return admittedCount;
                     }
+
+                    // The stop conditions are checked after every answer. A rejection may itself be
+                    // the sign of a spent budget, and offering further hits would then be useless.
+                    // Each answer adds at most one admission, so the count never exceeds laneCap.
+                    if ((shouldStop?.Invoke(admittedCount) ?? false) || admittedCount >= laneCap)
+                        return (admittedCount, true);
                 }
             }
-
-            // A pass consumed nothing while fallbacks were frozen, so every primary batch is
-            // drained.
-            if (!progressed && !primariesExhausted)
-            {
-                // Any primary admission, or the flag being false, means fallback batches are never
-                // visited.
-                if (admittedCount > 0 || !allowFallbackWhenPrimaryEmpty)
-                    return admittedCount;
-                primariesExhausted = true;
-                // This forces one more pass where only fallback batches can yield hits, since
-                // primary cursors are already at their ends.
-                progressed = true;
-            }
         }
 
-        return admittedCount;
+        // The last pass consumed nothing, so every batch of this phase is drained.
+        return (admittedCount, false);
     }
 }
